The small polling marker rectangle does not get the grey colour it is meant to have. Its colour is set on the fill's background colour, but a solid fill is drawn in its foreground colour. So the marker shows the theme's default shape colour at 90% transparency, and on some templates that is a visible tint in the slide corner. New markers should be solid grey at 90% transparency with no outline. Polling slides that were saved with a wrongly coloured marker should be corrected when their marker is loaded again.

Create adds a 1-by-1-point rectangle at the slide origin, styles it and then names it TPPolling. The styling sets `item.Fill.BackColor.RGB = 8421504`, sets `item.Fill.Transparency` to 0.9 and hides the outline. In the Office object model a newly added autoshape has a solid fill, and a solid fill is painted with `ForeColor`. `BackColor` only matters for two-colour fills such as gradients and patterns. The value 8421504 is 128 in each of red, green and blue, a mid grey, and it is written to a property the rectangle never uses. The fill keeps the theme's default shape colour. The transparency is applied to that colour, so the 90% really is in effect, only on the wrong colour.

Take a concrete case. Create on a slide whose theme fills shapes in a saturated accent colour gives a `ForeColor.RGB` equal to that accent, a `BackColor.RGB` of 8421504 and a transparency of 0.9. The marker is a faint accent-coloured dot. After the fix the same call gives `ForeColor.RGB` of 8421504 with a solid fill type, and the marker is the faint grey the Create comment describes, whatever the theme. On a dark template this can decide whether the dot is noticed at all.

The direct fix is to write the colour to `ForeColor`. I also make the fill explicitly visible and call `Fill.Solid()` first. Then the colour and transparency apply to a plain solid fill even if a template's default shape style uses something else. Setting `BackColor` too would change nothing, so I drop it rather than keep a line that suggests it matters.

Fixing Create alone leaves every slide already converted with a wrongly coloured marker. Create is called by the slide types and by the converter. But an existing deck only goes through Load, which today just wraps whatever shape carries the name. The converter already follows the pattern of loading the marker and refreshing its animations. Bringing the marker's look back in line at the same point fits that pattern: the saved shape is what goes wrong, and Load is the one path every existing polling slide takes.

To avoid two copies of the styling, I move it into one private static helper used by both Create and Load. I also move the colour and transparency into private constants, so the value that is written and the value that is checked cannot drift apart. Constants and helper are private, so nothing outside the class can come to depend on them. `POLLING_SHAPE` stays internal and unchanged, because other code finds the marker's effects by that name.

Load must not rewrite the shape on every call, or each load of a correct slide would touch the document and mark it modified. So Load first checks whether the shape already matches. It tests that the fill is visible, that the fill type is `msoFillSolid`, that `ForeColor.RGB` is 8421504, that the transparency is within a hundredth of 0.9 and that the line is hidden. It restyles only when one of these fails. Transparency is read back as a float, and an exact equality test with 0.9 is not something I want to rely on. `System.Math.Abs` with a small tolerance avoids that without adding a using directive.

For a marker made by the current Create, the check fails on the fill colour and Load restyles it. For a marker made by the fixed Create, every condition holds and Load changes nothing, just as it wraps the shape today. When no shape with the name exists, Load still returns null and creates nothing. Load's return value is the same in all cases, and the shape's name, size, position and animations are not touched by the restyle.

I considered making Load delete the shape and call Create again. That would also fix the colour, but it would throw away the shape's existing entrance and exit effects and rebuild them. Anything that refers to those effects, such as the ranking table's lookup of the polling entrance, could see them move in the sequence. Restyling in place keeps the animation sequence as it is. I also considered fixing only the colour line in Create and leaving saved decks alone. That answers half the problem, so I set it aside.

The file header says Load wraps an existing shape. It needs a clause saying Load now also corrects the shape's style when it differs. The Create comment about a fixed fill colour at 90% transparency and no outline stays true, and now it matches what the rectangle actually shows.

A test should create the marker on a slide and assert a solid fill, `ForeColor.RGB` of 8421504, transparency near 0.9 and an invisible line. A second test should start from a rectangle named TPPolling whose fill is left at the theme default, call Load, and assert the same properties afterwards. A third should confirm that loading a correctly styled marker leaves it untouched and still returns a wrapper, and that Load on a slide without the shape still returns null.

@@ -1,8 +1,8 @@
 /*
  * Manages a small, nearly invisible rectangle on a polling slide whose entrance and exit effects
  * bracket the polling period in the slide's animation sequence. Create replaces any existing shape
- * with the same name, styles it and sets its animations, while Load wraps an existing one or
- * returns null.
+ * with the same name, styles it and sets its animations, while Load wraps an existing one, first
+ * restoring its style if it differs, or returns null.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,6 +13,8 @@
     class TWPolling : TWSlideObject
     {
         internal const string POLLING_SHAPE = "TPPolling";
+        private const int POLLING_FILL_RGB = 8421504;
+        private const float POLLING_FILL_TRANSPARENCY = (float)0.9;
 
         /*
          * Constructor
@@ -32,6 +34,12 @@
             var shape = myParent.FindShape(POLLING_SHAPE);
             if (shape != null)
             {
+                // Shapes saved with the colour on the background of a solid fill still show the
+                // theme colour; bring them back to the intended style.
+                if (!HasPollingStyle(shape))
+                {
+                    ApplyStyle(shape);
+                }
                 item = new TWPolling(myParent, shape);
             }
             return item;
@@ -45,14 +53,35 @@
             // A 1-by-1-point rectangle at the slide origin, with a fixed fill colour at 90%
             // transparency and no outline.
             Shape item = myParent.PPSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, 0, 1, 1);
-            item.Fill.BackColor.RGB = 8421504;
-            item.Fill.Transparency = (float)0.9;
-            item.Line.Visible = MsoTriState.msoFalse;
+            ApplyStyle(item);
             item.Name = POLLING_SHAPE;
 
             TWPolling result = new TWPolling(myParent, item);
             result.SetAnimations();
             return result;
+        }
+
+        /*
+         * Styling
+         */
+        // A solid fill is drawn in its foreground colour; the background colour only shows in
+        // gradients and patterns, so the colour has to go on ForeColor.
+        private static void ApplyStyle(Shape shape)
+        {
+            shape.Fill.Visible = MsoTriState.msoTrue;
+            shape.Fill.Solid();
+            shape.Fill.ForeColor.RGB = POLLING_FILL_RGB;
+            shape.Fill.Transparency = POLLING_FILL_TRANSPARENCY;
+            shape.Line.Visible = MsoTriState.msoFalse;
+        }
+
+        private static bool HasPollingStyle(Shape shape)
+        {
+            return shape.Fill.Visible == MsoTriState.msoTrue
+                && shape.Fill.Type == MsoFillType.msoFillSolid
+                && shape.Fill.ForeColor.RGB == POLLING_FILL_RGB
+                && System.Math.Abs(shape.Fill.Transparency - POLLING_FILL_TRANSPARENCY) < 0.01
+                && shape.Line.Visible == MsoTriState.msoFalse;
         }
 
         public override void SetAnimations()
